The form's load handler has grown into one long method that composes the receipt text and sale note, binds five combos, fills the product column, binds the category column and sets the start date, all inline. Every combo repeats the same three binding calls by hand, so a new combo could easily get two of the three or the wrong shared argument. The checkbox wiring likewise repeats one line per box. Please restructure this setup into clearly named steps that the load handler runs in order. Callers and the runtime behaviour must stay exactly as they are today.

Today LoadReceiptData does everything after LoadTables in one body. It computes reference, firstPart and secondPart from the Customer accessors and picks one of two ReceiptText templates with the SlotHolder014 emptiness test. It then builds note and SaleNote and binds comboBoxExCustomer, accountCombo, classCombo, paymentCombo and dueDateCombo. Along the way it fills ProductColumn from LineItemTable and binds CategoryColumn to ReceiptTable. The comments inside already show the strain. One says that each combo gets the same three calls, and another has to state that three calls run last "and in this order". The method mixes string composition that depends only on Customer with binding that depends on the loaded tables. The only rule that really matters, which is to load the tables first and resolve, refresh and compute last, is buried in more than a hundred lines.

The most error-prone part is the binding pattern. Each combo gets SingletonHolder082.Bind with the table, then InstanceHolder040.Bind with a resource string, then InstanceHolder0643.Bind with StringResources.GetString(8811). That triple is written out five times. Only the table and the middle resource index vary: 56673 for the customer combo and 16791 for the rest. Anyone adding a sixth combo has to copy three lines and get all of them right. Nothing stops one of them from being left out.

I want LoadReceiptData to become a short sequencer. It calls LoadTables, then ComposeReceiptText and ComposeSaleNote, then one BindCombo call each for the customer, account and class combos with the accountCombo SetText and the dateInput SetValue kept where they were, then FillProductColumn and BindCategoryColumn, then the paymentCombo binding and SetStatus, the FilteredTable copy and the dueDateCombo binding, and finally ResolveCustomer, RefreshReceipts and ComputeTotals. I put the new methods in their own region between the constructor's region and the Windows Form Events region. That keeps the event handlers at the bottom readable and groups the receipt-building steps together.

BindCombo takes the combo, the table and the resource index as an int rather than an already-fetched string. I do this on purpose. If the caller passed StringResources.GetString(56673) as an argument, the lookup would run before SingletonHolder082.Bind. Passing the index keeps the exact call order the inline code has: bind the table, look up and apply the middle resource, look up 8811 and apply it. GetString is most likely a plain lookup, but preserving the sequence costs nothing. The customer combo still gets 56673 and the others 16791, so the existing comment about the customer combo's differing middle argument stays true. I move that comment onto BindCombo's summary.

ComposeReceiptText keeps the reference, firstPart and secondPart computations exactly as they are, in the same order. It returns instead of assigning. In the empty branch it returns the SlotHolder079.Format result with the 56696 template. Otherwise it builds the same constant-sized object array and returns the SingletonHolder78.Format result with 62305. Both results were assigned to the string field ReceiptText, so returning string compiles with the same types. ComposeSaleNote keeps the note ternary unchanged and returns the 62253 wrap that went into SaleNote. The two assignments stay in LoadReceiptData in the same order, ReceiptText before SaleNote, so the sequence of Customer accessor calls is the same as before.

I thought about also pulling the TitleCase chain for firstPart and secondPart into a helper taking the accessor value. I decided against it because that would force me to commit to a parameter type for what SingletonHolder049.Get and SingletonHolder058.Get return. The inline form makes no such assumption. The duplication there is two lines, unlike the fifteen lines of combo triples.

FillProductColumn carries the loop unchanged. It assigns ProductColumn its resource only when the row count exceeds the IntConstants.GetIndex(30632) bound, starts at 30636, steps by 30640, and skips empty product strings before ColumnIndexFinder.Add. BindCategoryColumn carries the four CategoryColumn calls: Assign with 57711, bind to ReceiptTable, then the 16791 and 8811 resources. Its summary keeps the point that it binds directly to ReceiptTable while dueDateCombo gets the SingletonHolder61.Copy result. I leave the dueDateCombo copy inline in LoadReceiptData, because FilteredTable is a field that other parts of the form probably read, and the copy is part of the sequencing.

Take a customer whose SlotHolder014 value is empty. Today ReceiptText is the 56696 template filled with firstPart, secondPart and reference. The note is the InstanceHolder0082.Create result from 57689, and SaleNote wraps it with 62253. Under the new lines ComposeReceiptText takes the first branch and returns that same 56696 format, and ComposeSaleNote returns the same 62253 wrap of the same note. For a customer with a non-empty value, the array path with 62305 and the 58951 note are chosen exactly as before.

As a binding example, consider paymentCombo. Today it receives Bind(StateTable), Bind(GetString(16791)), Bind(GetString(8811)) and then SetStatus with IntConstants.GetIndex(30644). After the change BindCombo(paymentCombo, StateTable, 16791) issues the first three in that order, and the SetStatus line follows immediately in LoadReceiptData. The customer combo receives Bind(customerTable), Bind(GetString(56673)), Bind(GetString(8811)), as now.

WireEvents gets the same treatment for the checkboxes. It builds an ordered array of the seven option boxes and attaches OnCheckBoxChanged in one loop, so each box gets exactly one attachment and none can be forgotten. Today OptionCheck6 is attached before OptionCheck5. In the array I list them one through seven. Each attachment goes to a different control's own event, so the relative order between boxes probably has no observable effect. I update the summary, which described that ordering, so it doesn't go stale. The two itemGrid handlers and the comboBoxExCustomer registration stay exactly as they are.

Several comments need mending because they would become false. The Customer field's summary says every receipt and note string in LoadReceiptData is read from its accessors. That now happens in ComposeReceiptText and ComposeSaleNote. The ProductColumn summary says LoadReceiptData fills its items, and that now happens in FillProductColumn. The file header gets a sentence saying the steps are separate methods that the load handler sequences. The comboBoxExCustomer summary still holds, because LoadReceiptData binds it through BindCombo, so I leave it alone.

Nothing public changes. The constructor signature, genSaleReceipt, qbSuccess and the public comboBoxExCustomer stay the same. The disposition code that builds the form with a firearms table and an F4473, checks the two flags and reads comboBoxExCustomer.Text keeps compiling and sees the same values. All new methods are private.

A test around this form should pin down a few things. With a customer whose SlotHolder014 value is empty and one whose value is not, ReceiptText and SaleNote must come out identical to what the current code produces. After load, each of the five combos should have its data source set to the expected table, and dueDateCombo's should be a copy rather than ReceiptTable itself. ProductColumn's items should contain no empty strings. Every option checkbox should raise OnCheckBoxChanged exactly once per change.

@@ -4,8 +4,9 @@
  * customer's fields and binds the customer, account, class, payment and due-date combos and two
  * grid columns to the loaded tables. It finishes with ResolveCustomer, RefreshReceipts and
  * ComputeTotals, in that order. A separate handler attaches the checkbox, grid and customer-combo
- * events. All of these methods share the form's DataTable and string fields, so the table loading
- * has to come before any binding.
+ * events. The composing and binding steps are separate methods in the Receipt Building region,
+ * and the load handler only sequences them. All of these methods share the form's DataTable and
+ * string fields, so the table loading has to come before any binding.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// Supplied by the constructor; every receipt and note string in LoadReceiptData is read
-        /// from this object's accessors.
+        /// Supplied by the constructor; every receipt and note string built by ComposeReceiptText
+        /// and ComposeSaleNote is read from this object's accessors.
         /// </summary>
         private F4473 Customer;
 
@@ -139,8 +140,8 @@
         private ContextMenuStrip gridContextMenu;
         private ToolStripMenuItem copyMenuItem;
         /// <summary>
-        /// LoadReceiptData fills this column's items from LineItemTable, while CategoryColumn is
-        /// data-bound to ReceiptTable.
+        /// FillProductColumn fills this column's items from LineItemTable, while BindCategoryColumn
+        /// data-binds CategoryColumn to ReceiptTable.
         /// </summary>
         private DataGridViewComboBoxExColumn ProductColumn;
         private DataGridViewTextBoxColumn QuantityColumn;
@@ -173,20 +174,15 @@
         }
 
         #endregion
-        #region Windows Form Events
-
-        /// <summary>
-        /// Load-time handler; its order matters because each binding reads a table field that
-        /// starts out null.
-        /// </summary>
-        private void LoadReceiptData(object sender, EventArgs e)
-        {
-            // Must run first: every table bound below (customerTable, ContactTable, ProductTable,
-            // LineItemTable, ReceiptTable, StateTable) would otherwise still be null.
-            LoadTables();
-            // When SingletonHolder005.AreEqual matches the customer value against a resource
-            // string, reference becomes empty; otherwise it is the SingletonHolder057.Slice result
-            // between two constant positions.
+        #region Receipt Building
+
+        /// <summary>
+        /// Composes the receipt text from the customer's accessors. The reference part is empty
+        /// when SingletonHolder005.AreEqual matches the customer value against a resource string;
+        /// otherwise it is the SingletonHolder057.Slice result between two constant positions.
+        /// </summary>
+        private string ComposeReceiptText()
+        {
             string reference = SingletonHolder005.AreEqual(InstanceHolder101.Get(Customer), StringResources.GetString(62246))
                 ? string.Empty
                 : SingletonHolder057.Slice(InstanceHolder101.Get(Customer), IntConstants.GetIndex(30604), IntConstants.GetIndex(30608));
@@ -199,50 +195,55 @@
             string secondPart = InstanceHolder1062.TitleCase(InstanceHolder053.GetTextInfo(CurrencyFormatter.GetCulture()),
                 SingletonHolder39.ToLower(SingletonHolder058.Get(Customer)));
 
-            // The same SlotHolder014 emptiness test picks the template here and the note below. An
-            // empty value gives a three-argument format; otherwise a four-slot array also carries
-            // that value.
+            // The same SlotHolder014 emptiness test picks the template here and the note in
+            // ComposeSaleNote. An empty value gives a three-argument format; otherwise a four-slot
+            // array also carries that value.
             if (SlotHolder013.IsEmpty(SlotHolder014.Get(Customer)))
             {
-                ReceiptText = SlotHolder079.Format(StringResources.GetString(56696), firstPart, secondPart, reference);
+                return SlotHolder079.Format(StringResources.GetString(56696), firstPart, secondPart, reference);
             }
-            else
-            {
-                // The array length and each slot index come from constants. The template must
-                // expect exactly those positions, or SingletonHolder78.Format receives misplaced
-                // arguments.
-                object[] values = new object[IntConstants.GetIndex(30612)];
-                values[IntConstants.GetIndex(30616)] = firstPart;
-                values[IntConstants.GetIndex(30620)] = SlotHolder014.Get(Customer);
-                values[IntConstants.GetIndex(30624)] = secondPart;
-                values[IntConstants.GetIndex(30628)] = reference;
-                ReceiptText = SingletonHolder78.Format(StringResources.GetString(62305), values);
-            }
-
+
+            // The array length and each slot index come from constants. The template must expect
+            // exactly those positions, or SingletonHolder78.Format receives misplaced arguments.
+            object[] values = new object[IntConstants.GetIndex(30612)];
+            values[IntConstants.GetIndex(30616)] = firstPart;
+            values[IntConstants.GetIndex(30620)] = SlotHolder014.Get(Customer);
+            values[IntConstants.GetIndex(30624)] = secondPart;
+            values[IntConstants.GetIndex(30628)] = reference;
+            return SingletonHolder78.Format(StringResources.GetString(62305), values);
+        }
+
+        /// <summary>
+        /// Composes the sale note from the customer's accessors, choosing the inner note with the
+        /// same SlotHolder014 emptiness test that ComposeReceiptText uses.
+        /// </summary>
+        private string ComposeSaleNote()
+        {
             string note = !SlotHolder013.IsEmpty(SlotHolder014.Get(Customer))
                 ? InstanceHolder0112.Format(StringResources.GetString(58951), SingletonHolder049.Get(Customer), SlotHolder014.Get(Customer))
                 : InstanceHolder0082.Create(StringResources.GetString(57689), SingletonHolder049.Get(Customer));
-            // SaleNote wraps whichever note was chosen above with two further customer values.
-            SaleNote = SlotHolder079.Format(StringResources.GetString(62253), SingletonHolder058.Get(Customer), InstanceHolder101.Get(Customer), note);
-
-            // Each combo gets the same three calls: the table, then two resource-string arguments.
-            // The customer combo's middle argument differs from the one the other combos share.
-            SingletonHolder082.Bind(comboBoxExCustomer, customerTable);
-            InstanceHolder040.Bind(comboBoxExCustomer, StringResources.GetString(56673));
-            InstanceHolder0643.Bind(comboBoxExCustomer, StringResources.GetString(8811));
-
-            SingletonHolder082.Bind(accountCombo, ContactTable);
-            InstanceHolder040.Bind(accountCombo, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(accountCombo, StringResources.GetString(8811));
-            // Text is set only after the data binding for accountCombo is in place.
-            SingletonHolder68.SetText(accountCombo, SlotHolder090.Get());
-
-            SlotHolder047.SetValue(dateInput, InstanceHolder105.Now());
-
-            SingletonHolder082.Bind(classCombo, ProductTable);
-            InstanceHolder040.Bind(classCombo, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(classCombo, StringResources.GetString(8811));
-
+            // The sale note wraps whichever note was chosen above with two further customer values.
+            return SlotHolder079.Format(StringResources.GetString(62253), SingletonHolder058.Get(Customer), InstanceHolder101.Get(Customer), note);
+        }
+
+        /// <summary>
+        /// Binds a combo with the same three calls every combo on this form uses: the table, then
+        /// the combo's own resource-string argument, then the resource-string argument all combos
+        /// share. The customer combo's middle argument differs from the one the other combos share.
+        /// The resource index is passed rather than the string so the lookups run in call order.
+        /// </summary>
+        private void BindCombo(ComboBoxEx combo, DataTable table, int middleResource)
+        {
+            SingletonHolder082.Bind(combo, table);
+            InstanceHolder040.Bind(combo, StringResources.GetString(middleResource));
+            InstanceHolder0643.Bind(combo, StringResources.GetString(8811));
+        }
+
+        /// <summary>
+        /// Fills ProductColumn's item list from LineItemTable.
+        /// </summary>
+        private void FillProductColumn()
+        {
             // The loop runs only when LineItemTable has more rows than the constant. Its start and
             // step also come from constants, and empty product strings are skipped so blanks never
             // reach ProductColumn's item list.
@@ -261,24 +262,56 @@
                     }
                 }
             }
-
-            // CategoryColumn binds directly to ReceiptTable, unlike dueDateCombo below.
+        }
+
+        /// <summary>
+        /// Binds CategoryColumn directly to ReceiptTable, unlike dueDateCombo, which LoadReceiptData
+        /// binds to the SingletonHolder61.Copy result.
+        /// </summary>
+        private void BindCategoryColumn()
+        {
             SingletonHolder1112.Assign(CategoryColumn, StringResources.GetString(57711));
             SingletonHolder1252.Bind(CategoryColumn, ReceiptTable);
             SingletonHolder106.Bind(CategoryColumn, StringResources.GetString(16791));
             SlotHolder019.Bind(CategoryColumn, StringResources.GetString(8811));
-
-            SingletonHolder082.Bind(paymentCombo, StateTable);
-            InstanceHolder040.Bind(paymentCombo, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(paymentCombo, StringResources.GetString(8811));
+        }
+
+        #endregion
+        #region Windows Form Events
+
+        /// <summary>
+        /// Load-time handler; its order matters because each binding reads a table field that
+        /// starts out null. The individual steps live in the Receipt Building region; this method
+        /// only fixes the order in which they run.
+        /// </summary>
+        private void LoadReceiptData(object sender, EventArgs e)
+        {
+            // Must run first: every table bound below (customerTable, ContactTable, ProductTable,
+            // LineItemTable, ReceiptTable, StateTable) would otherwise still be null.
+            LoadTables();
+            // Both strings read only the customer's accessors; ReceiptText is composed first.
+            ReceiptText = ComposeReceiptText();
+            SaleNote = ComposeSaleNote();
+
+            // Every combo goes through BindCombo so each one gets all three binding calls.
+            BindCombo(comboBoxExCustomer, customerTable, 56673);
+            BindCombo(accountCombo, ContactTable, 16791);
+            // Text is set only after the data binding for accountCombo is in place.
+            SingletonHolder68.SetText(accountCombo, SlotHolder090.Get());
+
+            SlotHolder047.SetValue(dateInput, InstanceHolder105.Now());
+
+            BindCombo(classCombo, ProductTable, 16791);
+            FillProductColumn();
+            BindCategoryColumn();
+
+            BindCombo(paymentCombo, StateTable, 16791);
             SlotHolder010.SetStatus(paymentCombo, IntConstants.GetIndex(30644));
 
             // dueDateCombo binds to FilteredTable, the SingletonHolder61.Copy result, rather than
             // to the ReceiptTable used by CategoryColumn.
             FilteredTable = SingletonHolder61.Copy(ReceiptTable);
-            SingletonHolder082.Bind(dueDateCombo, FilteredTable);
-            InstanceHolder040.Bind(dueDateCombo, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(dueDateCombo, StringResources.GetString(8811));
+            BindCombo(dueDateCombo, FilteredTable, 16791);
 
             // These three run last, after every combo and column has its data source, and in this
             // order.
@@ -289,18 +322,20 @@
 
         /// <summary>
         /// All seven checkboxes share one handler, so any per-box behavior has to come from the
-        /// sender argument. OptionCheck6 is attached before OptionCheck5, but each box still gets
-        /// exactly one attachment here.
+        /// sender argument. The boxes are attached from one ordered list, so each box gets exactly
+        /// one attachment and none can be left out.
         /// </summary>
         private void WireEvents(object sender, EventArgs e)
         {
-            CheckBoxEvents.Attach(OptionCheck1, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck2, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck3, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck4, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck6, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck5, new EventHandler(OnCheckBoxChanged));
-            CheckBoxEvents.Attach(OptionCheck7, new EventHandler(OnCheckBoxChanged));
+            CheckBoxX[] optionChecks =
+            {
+                OptionCheck1, OptionCheck2, OptionCheck3, OptionCheck4,
+                OptionCheck5, OptionCheck6, OptionCheck7
+            };
+            foreach (CheckBoxX optionCheck in optionChecks)
+            {
+                CheckBoxEvents.Attach(optionCheck, new EventHandler(OnCheckBoxChanged));
+            }
             // itemGrid receives two cell handlers through different attach helpers,
             // OnItemCellClick and OnGridCellContentClick.
             SlotHolder142.Attach(itemGrid, new DataGridViewCellEventHandler(OnItemCellClick));
